The credits in the about box scroll continuously, about 20 pixels per second, and the reader cannot stop them. Anyone trying to read a name has to wait for the text to come round again. The credits should hold still while the mouse pointer rests over them, then carry on from the same spot.

Today scrollTimer_Tick fires every 50 ms. Each tick takes creditsTextBox.Location, lowers Y by one, wraps it to creditsPanel.Height once Math.Abs(p.Y) equals creditsTextBox.Height, and writes it back. Nothing in that method checks whether the user is looking at the text, so it only ever moves. The credits list is long and names go past quickly, which is why a way to pause it is useful.

I want the tick itself to decide whether to move. It converts Control.MousePosition into creditsPanel client coordinates and returns early if creditsPanel.ClientRectangle contains that point. The timer keeps running, so scrolling resumes as soon as the pointer leaves, and nothing has to be stopped, restarted or disposed. OnFormClosed's timer cleanup can therefore stay as it is. I considered hooking MouseEnter and MouseLeave with a flag. That is awkward here because creditsTextBox is a child of creditsPanel that nearly fills its width. Moving the pointer from the panel onto the text box raises MouseLeave on the panel, so a flag would flicker or need handlers on both controls. Polling the position at each tick avoids that, and at a 50 ms interval it costs nothing.

On edge cases: testing against the panel rather than the text box means the pause covers the whole visible strip, including the gap below the text just after it wraps. The panel clips the text, so the parts of the text box outside the panel do not count. The wrap logic is untouched, and a paused tick leaves Y alone, so it can never skip past the wrap value. The dialog is probably shown modally, so a pointer over the panel area almost always means the user is over the credits. The header comment describing the scrolling should mention the pause so it stays accurate.

Examples: with the text at Y 37 and the pointer inside the panel, the present code moves it to 36, while the new tick leaves it at 37. With the pointer outside, both move it to 36. At Y -849 with the pointer outside, the next tick gives -850, which matches the height of 850, so Y becomes 129 in both versions. A test should check that a tick with the pointer inside leaves Location unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows an about dialog. It fills its labels from the library's resources and the registration
  * singleton, shows an expiry warning with purchase and reminder buttons, and scrolls a credits
- * text box upward inside a panel that clips it. The constructor builds the controls, then
+ * text box upward inside a panel that clips it, holding it still while the mouse pointer rests
+ * over the panel. The constructor builds the controls, then
  * translates captions and checks expiry, then starts a one-shot 1.5 second timer that hands over
  * to a 50 ms scroll timer. The purchase and licenses buttons close the dialog with OK and set a
  * flag that the caller reads through ShowPurchaseForm or ShowLicensesForm once the dialog has
@@ -219,6 +220,15 @@
 
 		private void scrollTimer_Tick(object sender, EventArgs e)
 		{
+			// Holds the credits still while the pointer rests over the panel, so a name can be
+			// read at leisure; scrolling resumes from the same place once the pointer leaves.
+			// The position is polled because MouseEnter and MouseLeave fire on the panel and the
+			// text box separately as the pointer crosses between them.
+			Point mouse = creditsPanel.PointToClient(Control.MousePosition);
+			if (creditsPanel.ClientRectangle.Contains(mouse))
+			{
+				return;
+			}
 			Point p = creditsTextBox.Location;
 			p.Y -= 1;
 			// Wraps once the text has moved its full height above the panel. With a height of 850,
